Disconnecting phone-socket event handlers is only reliable while the event source cooperates. If the source fails while the last handler is being removed, the connection point stays held although no handler is left. If it fails partway through Dispose, the remaining handlers stay subscribed, nothing is released, and a second Dispose starts again from the first handler. We want teardown to finish in both cases: every remaining handler gets its disconnect attempt and the connection point is always let go. The caller should still see the failure, and in Dispose that means the first one.

The teardown logic exists in seven copies: one in each of the six event removers and one in Dispose. The removers all follow the same order. They take the matching sink out of m_aEventSinkHelpers, call Unadvise with its m_dwCookie, and then, if cnt was 1, release m_ConnectionPoint and null both fields. That order is fine as long as Unadvise returns normally.

Unadvise is a call into a COM object, though, and a COM object can fail. An error result arrives here as an exception, and the likeliest moment for one is when the source has gone away or is shutting down, which is also when clients tend to unsubscribe. None of the seven copies allows for that, so whatever follows the failing call is skipped.

Take a remover with a single sink whose cookie is 7. Today cnt is 1, RemoveAt empties the list, and Unadvise(7) throws. The cnt == 1 block is never reached, so m_ConnectionPoint still holds the old object and m_aEventSinkHelpers is an empty list rather than null. Another remove has nothing to match and cannot clean up. The comment in the first remover says that nulling the fields is what makes a later add_ run Init again, so a later add_ probably goes on using the connection point that has just failed.

Dispose is worse off. Suppose it holds three sinks with cookies 11, 12 and 13, and Unadvise(12) throws. Cookie 11 is disconnected, 13 is never tried, the release is skipped, and both fields keep their values. The foreach takes nothing out of the list, so a second Dispose starts with cookie 11 again. That registration is already gone, and the source will probably reject it, in which case 13 is never reached however often Dispose is called.

What I want is one rule for dropping a sink, used everywhere. I put it in a private RemoveSinkAt, which removes the entry from the list, works out whether it was the last one, and calls Unadvise inside a try whose finally releases the connection point if it was. The release itself goes into ReleaseConnectionPoint, because Dispose needs it separately for one case. Wrapping a try/finally around each of the six existing blocks would also work, but it would leave six places to keep in step over something easy to get subtly wrong.

With cookie 7 again, the new code empties the list, records that this was the last sink, and calls Unadvise(7), which throws. The finally then releases the connection point and nulls both fields before the exception leaves the remover. The caller sees the same exception as today, but the provider is back in its empty state, so a later add_ should be able to start afresh.

I don't want the removers to swallow the failure. A caller today gets an exception when the disconnect fails, and hiding it would change behaviour that nobody needs changed. A finally does exactly what is wanted here: it completes the cleanup and lets the exception carry on with its type and stack trace intact. On a successful removal the order of calls is as before: list first, then Unadvise, then the release.

I decide whether the sink was the last one before calling Unadvise, not afterwards. The present code does the same, since cnt is read before the loop. It matters because an outgoing COM call may let other work run on the same thread, and the lock does not stop that thread from entering again. If a nested removal emptied and nulled the list meanwhile, looking at its Count after the call would hit a null reference. With a local flag, the outer removal only acts on what it knew when it took its own sink out.

Dispose needs a different approach, because one failure must not stop the loop. It now calls RemoveSinkAt(0) while the list exists and is not empty, catches any exception, and keeps the first. The loop always ends, since each call takes its entry out of the list before anything can throw. Working from index 0 also keeps today's disconnect order. With 11, 12 and 13, the new code disconnects 11, records the failure for 12, still disconnects 13, and releases the connection point after that last sink.

The list can also be empty while m_ConnectionPoint is still set. That probably happens when the first add_ obtains a connection point and the Advise that follows fails. Today's Dispose releases it, because the foreach simply has nothing to do. A loop that only relied on the last sink to trigger the release would leak it, so after the loop Dispose still checks m_ConnectionPoint and calls ReleaseConnectionPoint if it is set.

After the lock, Dispose calls GC.SuppressFinalize and then throws the recorded failure, if there is one. Today a failing Unadvise skips SuppressFinalize, but by the time the new code gets there no registration or connection point is left for a finalizer to handle. A caller therefore still gets an exception when a disconnect fails, and it is the same first exception object as now. What changes is that a second Dispose finds both fields null and quietly does nothing.

There is one small cost. Throwing the stored exception from Dispose resets its stack trace to that line, while its type, message and HResult survive. Newer frameworks have a way to keep the trace, but which framework this assembly targets would have to be checked first, and I don't want to raise that requirement for a trace that would only point one call deeper. Letting nested finally blocks do the work would avoid the catch, but then a later failure would replace the first, and the first is usually the informative one.

The catch in Dispose takes Exception rather than only COMException. The runtime maps some error results to other exception types, and a disconnected wrapper has its own type as well, so a narrower catch would bring back the half-finished teardown for exactly those cases. Nothing is lost by catching broadly, since the first failure is always thrown again.

A test can hand the constructor an object whose connection point fails on chosen cookies. ReleaseComObject only accepts real COM wrappers, so the stub probably has to be a genuine COM object rather than a plain managed class. It should pin that removing the only handler when Unadvise fails still throws and that the next add_ asks the container for a connection point again. For Dispose, with the second of three failing, it should pin that the third is still unadvised, that the second's exception comes out, and that another Dispose makes no further calls. The ordinary path deserves a check too: removing one of two handlers must leave the other connected.

@@ -114,21 +114,10 @@
                             // A null value never matches anything.
                             if ((eventSinkHelper.m_OnPhoneSocketStatusChangedDelegate != null) && (eventSinkHelper.m_OnPhoneSocketStatusChangedDelegate.Equals(value) == true))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                // Uses the cookie stored by the add_ call that created this sink, so
-                                // only that one registration is disconnected.
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                // cnt is the count before RemoveAt, so 1 means the list is now empty.
-                                // Example: after adding handlers A and B the list holds two sinks.
-                                // Removing A sees cnt 2 and keeps the connection point. Removing B
-                                // sees cnt 1, releases the connection point and nulls both fields, so
-                                // a later add_ runs Init again.
-                                if (cnt == 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                // Drops this sink and unadvises it by the cookie its own add_ call
+                                // stored, so only that one registration is disconnected. Removing
+                                // the last sink also releases the connection point.
+                                RemoveSinkAt(index);
                                 // Stops after the first match, so a value added twice needs two
                                 // removals.
                                 break;
@@ -187,14 +176,7 @@
                             _IPhoneSocketEvents_SinkHelper eventSinkHelper = (_IPhoneSocketEvents_SinkHelper)m_aEventSinkHelpers[index];
                             if ((eventSinkHelper.m_OnPhoneSocketDataTransferStartedDelegate != null) && (eventSinkHelper.m_OnPhoneSocketDataTransferStartedDelegate.Equals(value) == true))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                if (cnt == 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkAt(index);
                                 break;
                             }
                         }
@@ -251,14 +233,7 @@
                             _IPhoneSocketEvents_SinkHelper eventSinkHelper = (_IPhoneSocketEvents_SinkHelper)m_aEventSinkHelpers[index];
                             if ((eventSinkHelper.m_OnPhoneSocketDataReceivedDelegate != null) && (eventSinkHelper.m_OnPhoneSocketDataReceivedDelegate.Equals(value) == true))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                if (cnt == 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkAt(index);
                                 break;
                             }
                         }
@@ -315,14 +290,7 @@
                             _IPhoneSocketEvents_SinkHelper eventSinkHelper = (_IPhoneSocketEvents_SinkHelper)m_aEventSinkHelpers[index];
                             if ((eventSinkHelper.m_OnPhoneSocketDataSentDelegate != null) && (eventSinkHelper.m_OnPhoneSocketDataSentDelegate.Equals(value) == true))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                if (cnt == 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkAt(index);
                                 break;
                             }
                         }
@@ -379,14 +347,7 @@
                             _IPhoneSocketEvents_SinkHelper eventSinkHelper = (_IPhoneSocketEvents_SinkHelper)m_aEventSinkHelpers[index];
                             if ((eventSinkHelper.m_OnPhoneSocketDataTransferCompletedDelegate != null) && (eventSinkHelper.m_OnPhoneSocketDataTransferCompletedDelegate.Equals(value) == true))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                if (cnt == 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkAt(index);
                                 break;
                             }
                         }
@@ -443,14 +404,7 @@
                             _IPhoneSocketEvents_SinkHelper eventSinkHelper = (_IPhoneSocketEvents_SinkHelper)m_aEventSinkHelpers[index];
                             if ((eventSinkHelper.m_OnPhoneSocketFlowControlNotificationDelegate != null) && (eventSinkHelper.m_OnPhoneSocketFlowControlNotificationDelegate.Equals(value) == true))
                             {
-                                m_aEventSinkHelpers.RemoveAt(index);
-                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                                if (cnt == 1)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                    m_ConnectionPoint = null;
-                                    m_aEventSinkHelpers = null;
-                                }
+                                RemoveSinkAt(index);
                                 break;
                             }
                         }
@@ -472,24 +426,79 @@
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)the_obj;
         }
 
+        /// <summary>
+        /// Gives up the connection point and the sink list together, so a later add_ runs Init
+        /// again. Must be called inside the lock while a connection point is held.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Takes one sink out of the list and unadvises it by its own cookie. Must be called inside
+        /// the lock. If Unadvise throws, the sink is still gone from the list, and the exception
+        /// reaches the caller after any release has been done.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            _IPhoneSocketEvents_SinkHelper eventSinkHelper = (_IPhoneSocketEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            // Decided before Unadvise, because that call may let this same thread re-enter an add_
+            // or remove_ method and change the list.
+            bool lastSink = (m_aEventSinkHelpers.Count == 0);
+            try
+            {
+                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                // Example: with handlers A and B added, removing A keeps the connection point and
+                // removing B releases it, even when the source fails to unadvise B.
+                if (lastSink)
+                {
+                    ReleaseConnectionPoint();
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Unadvises every sink still subscribed and releases the connection point, then
             // GC.SuppressFinalize, so the collector does not run a finalizer for this instance.
+            // A sink that fails to unadvise does not stop the others; the first failure is thrown
+            // once everything has been let go.
+            Exception firstFailure = null;
             lock (this)
             {
+                // RemoveSinkAt shortens the list even when it throws, so this loop always ends.
+                while ((this.m_aEventSinkHelpers != null) && (this.m_aEventSinkHelpers.Count > 0))
+                {
+                    try
+                    {
+                        RemoveSinkAt(0);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                        }
+                    }
+                }
+                // Still set when the list was already empty, so no last sink triggered the release.
                 if (this.m_ConnectionPoint != null)
                 {
-                    foreach (_IPhoneSocketEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                    {
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                    }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    ReleaseConnectionPoint();
                 }
             }
             GC.SuppressFinalize(this);
+            if (firstFailure != null)
+            {
+                throw firstFailure;
+            }
         }
     }
 }
